When the user closes a probe's plot window with the window's own close box, the plot is gone for good. The doc object keeps pointing at the dead window, and later plots, renames and probe changes are all sent to it. Nothing ever shows again for that probe. Closing a plot window by hand should be a normal thing to do. The next plot of that probe should bring back a fresh window with the right title and the current data. A probe the program has closed itself must stay closed and never reopen.

Both plot controllers, LinearDoc and PlanarDoc, create their form exactly once, in makeForm, which only the constructor calls. From then on every virtual goes straight to _form: doPlot invalidates _form.view, updateName writes _form.Text, setProbe calls _form.setProbe, and close calls setProbe(null) and then Close. Nothing watches the form's own life. The forms are MDI children with a normal close box, so the user can close one at any time, and the doc never finds out.

After that the controller holds a disposed form. Take a Linear probe named "a" whose window the user has closed. The probe's next doPlot reaches LinearDoc.doPlot. _interface.doPlot() computes the data and _form.view.Invalidate(true) goes to a control that no longer exists. At best nothing happens. At worst the disposed controls throw, which is probably so for some of the calls made on them. Either way there is no path back to a visible plot for "a" short of deleting and recreating the probe. Renaming the probe runs updateName against the same dead form, and so does swapping the probe through setProbe.

The wanted behaviour is that a window the user closes comes back the next time its probe plots. I want the doc to know when its form is gone and to build a new one on demand. The natural hook is the form's FormClosed event, which lives in System.Windows.Forms and is already in scope through the existing using. When it fires for the current form, the handler sets _form to null. A null _form then means there is no window. Checking the sender against _form keeps a late event from an older form from wiping out a newer one.

One obstacle sits inside makeForm. Today it creates _interface as well as the form. Reopening by calling makeForm again would give the new window a fresh interface with no probe and no plotted data, and would silently drop the old one. So the interface has to be created once, in the constructor. makeForm becomes purely "build and wire a window for the current probe". It stays public with the same name, so anything that calls it still works. From the constructor _probe or _planar is still null at that point, exactly as now. When reopening, it is the live probe, so the wiring comment needs rewording to cover both cases.

I considered the other route the framework suggests: cancelling FormClosing and hiding the window instead of letting it close. That would keep one form alive for the doc's whole life. But Form.Close, which our own close() uses, reports the same user-closing reason as the close box. I would need a flag just to let our own close through. Hidden MDI children also linger in the window list and keep their probe reference. Letting the window really close and rebuilding it on demand is simpler, and it frees the form's resources while the user does not want it.

Reopening must not happen after the program itself has closed the doc. Probe calls _windowController.close() when the probe goes away. From then on a stray doPlot should not pop up a window for a dead probe. A private _closed flag, set at the top of close(), records that. doPlot reopens only when _form is null, _closed is false and a probe is set. The probe check also keeps a fresh doc that never received its probe from opening an empty window. In PlanarDoc it also means updateName is never called with _planar null on the reopen path.

close() now has to cope with the window already being gone. If the user closed it first, _form is null and there is nothing to unhook or close, so the existing setProbe(null) and Close calls sit behind a null check. When the window is still there, Close fires FormClosed synchronously and the handler clears _form. close() does not touch _form after calling Close, so that is harmless. The probe field is still cleared in both classes as before.

updateName returns early when there is no form. A rename while the window is closed is not lost, because the reopen path in doPlot calls updateName right after makeForm. The fresh window gets "[a]" rather than the bare default title. LinearDoc still writes "[]" when it has a form but no probe. PlanarDoc keeps its current contract: with a form present and no probe set it still throws, and its comment stays true.

setProbe keeps updating the interface unconditionally and still calls updateName. It wires the form only when one exists. I do not want setProbe itself to open a window. Swapping probes is not a request to see a plot, and the next doPlot will open it with the new probe already wired, since makeForm passes the current field to the form.

In doPlot the data is still computed first, and only then is the window rebuilt if needed. The new form's view receives the plot dictionary delegate of the same interface, so it draws what was just computed. It is then invalidated like any existing window. Under the new code the example above goes like this. The user closes the window of probe "a", FormClosed sets _form to null, and the next doPlot sees null, creates a LinearPlotFormPOI wired to "a", titles it "[a]" and invalidates it. Without the user closing anything, doPlot behaves exactly as today.

The after-close case changes a little. Today doPlot after close() runs the interface and then invalidates the disposed form. Now it runs the interface and returns because _form is null. No window appears. Callers of the ProbeDoc virtuals see no other difference. Probe keeps calling close, updateName and doPlot through the base type, the constructors Linear and Planar use take no arguments as before, and the no-op base class is untouched.

Both subclasses get the same treatment: the constructor creates the interface, a new field and handler are added, and close, updateName, setProbe and doPlot each get their null guards. The forms are distinct types with no shared base I can rely on here besides Form. So I keep the duplication parallel rather than trying to hoist it into ProbeDoc. The two classes stay readable side by side, and a later merge can still happen in one step.

A test should pin down the following. Closing the plot window by hand and then plotting produces exactly one new visible window, titled with the probe's name and showing the same data. Renaming while the window is closed and then plotting gives the new title. Calling close() after the user already closed the window does not throw. After close(), a plot creates no window. A doc whose probe was never set does not open a window on doPlot. For PlanarDoc, the same sequence must hold, including reopening after a user close.

@@ -25,33 +25,57 @@
 		private Linear _probe;
 		private LinearPlotInterface _interface;
 		private LinearPlotFormPOI _form;
+		private bool _closed;
 
-		public LinearDoc() { makeForm(); }
+		public LinearDoc()
+		{
+			_interface = new LinearPlotInterface();
+			makeForm();
+		}
 
 		/// <summary>
 		/// The form is unhooked from the probe before it closes, so it no longer refers to it.
+		/// Once closed here the doc stays closed: later plots do not bring the window back.
 		/// </summary>
 		public override void close()
 		{
-			// break link
-			_form.setProbe(null);
-			_form.Close();
+			_closed = true;
+			if (_form != null)
+			{
+				// break link
+				_form.setProbe(null);
+				_form.Close();
+			}
 			_probe = null;
 		}
+		/// <summary>
+		/// Builds the plot window and wires it to the plot interface and the current probe.
+		/// Also used to reopen the window after the user has closed it.
+		/// </summary>
 		public void makeForm()
 		{
-			_interface = new LinearPlotInterface();
 			_form = new LinearPlotFormPOI();
 			_form.MdiParent = MainWindow.mainWindow;
 			// wire
 			_form.view.setPlotDictionaryDelegate(new PlotDictionaryDelegate(_interface.plotDictionary));
-			// Called from the constructor, so _probe is still null here; the probe arrives later
-			// through setProbe.
+			// From the constructor _probe is still null here and arrives later through setProbe;
+			// when reopening, the window is wired straight to the current probe.
 			_form.setProbe(_probe);  // wire
+			_form.FormClosed += new FormClosedEventHandler(onFormClosed);
 			_form.Show();
+		}
+		private void onFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The window is gone, whether the user closed it or close() did; forget it
+			// so that the next plot can open a fresh one.
+			if (sender == _form)
+				_form = null;
 		}
 		public override void updateName()
 		{
+			// With the window closed there is nothing to name; reopening sets the name.
+			if (_form == null)
+				return;
 			if (_probe != null)
 				_form.Text = "[" + _probe.name() + "]";
 			else
@@ -62,12 +86,21 @@
 			// The cast throws for any probe that is not a Linear.
 			_probe = (Linear)probe;
 			_interface.setProbe(_probe);
-			_form.setProbe(_probe);  // wire
+			if (_form != null)
+				_form.setProbe(_probe);  // wire
 			updateName();
 		}
 		public override void doPlot()
 		{
 			_interface.doPlot();
+			if (_form == null)
+			{
+				// The user closed the window; bring it back unless the doc has been closed.
+				if (_closed || _probe == null)
+					return;
+				makeForm();
+				updateName();
+			}
 			_form.view.Invalidate(true);
 		}
 	}
@@ -80,28 +113,51 @@
 		private Planar _planar;
 		private PlanarPlotInterface _interface;
 		private PlanarPlotForm _form;
+		private bool _closed;
 
-		public PlanarDoc() { makeForm(); }
+		public PlanarDoc()
+		{
+			_interface = new PlanarPlotInterface();
+			makeForm();
+		}
 
+		/// <summary>
+		/// Builds the plot window and wires it to the plot interface and the current probe.
+		/// Also used to reopen the window after the user has closed it.
+		/// </summary>
 		public void makeForm()
 		{
-			_interface = new PlanarPlotInterface();
 			_form = new PlanarPlotForm();
 			_form.MdiParent = MainWindow.mainWindow;
 			// wire
 			_form.view.setPlotDictionaryDelegate(new PlotDictionaryDelegate(_interface.plotDictionary));
 			_form.setProbe(_planar);  // wire
+			_form.FormClosed += new FormClosedEventHandler(onFormClosed);
 			_form.Show();
+		}
+		private void onFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The window is gone, whether the user closed it or close() did; forget it
+			// so that the next plot can open a fresh one.
+			if (sender == _form)
+				_form = null;
 		}
 		public override void close()
 		{
-			// break link
-			_form.setProbe(null);
-			_form.Close();
+			_closed = true;
+			if (_form != null)
+			{
+				// break link
+				_form.setProbe(null);
+				_form.Close();
+			}
 			_planar = null;
 		}
 		public override void updateName()
 		{
+			// With the window closed there is nothing to name; reopening sets the name.
+			if (_form == null)
+				return;
 			// Requires setProbe to have run; with no probe set this throws.
 			_form.Text = "[" + _planar.name() + "]";
 		}
@@ -110,12 +166,21 @@
 			// The cast throws for any probe that is not a Planar.
 			_planar = (Planar)probe;
 			_interface.setProbe(_planar);
-			_form.setProbe(_planar);  // wire
+			if (_form != null)
+				_form.setProbe(_planar);  // wire
 			updateName();
 		}
 		public override void doPlot()
 		{
 			_interface.doPlot();
+			if (_form == null)
+			{
+				// The user closed the window; bring it back unless the doc has been closed.
+				if (_closed || _planar == null)
+					return;
+				makeForm();
+				updateName();
+			}
 			_form.view.Invalidate(true);
 		}
 	}
